GetDailyStatistic accepts several surgeries, care providers and genders, but its patient search only honours the first value of each. Whoever selects two surgeries or two care providers gets a statistic that silently leaves out the patients belonging only to the second, and nothing tells them that it is incomplete. The statistic should cover every patient who matches any of the selected values, whichever combination is chosen. No patient may be evaluated twice, even when several selected values match. Patients matching the first values should still come first. With one value or none selected, the patients found must stay the same.

The signature of GetDailyStatistic promises more than the patient search delivers. It takes arrays for surgeries, careProviders and gender, and the parameter documentation speaks of selected surgeries and care providers in the plural. The call to FindPatientDailyStatistic, however, passes surgeries[0], careProviders[0] and gender[0], or 0 when an array is null or empty. Every further element is ignored when the patients are searched, and the caller gets no sign of that.

For surgeries the restriction applies twice. After the query, each row is kept only if there is no surgery selection or if its CostCenterId equals surgeries[0]. So even if the query returned a patient of the second surgery, that patient would still be dropped before reaching patientList. The existing comment says that FilterScheine applies the complete surgery list later, but that step can only narrow the Scheine of patients already found. It cannot bring back a patient who was never put on the list.

Take surgeries with the values 10 and 20, and no care provider or gender selected. Patient 1 has CostCenterId 10 and patient 2 has CostCenterId 20. Today there is one query with surgery 10, care provider 0 and gender 0, and only patient 1 can pass the comparison with surgeries[0]. With the new code there are two queries, one for 10 and one for 20, each row is compared with the surgery its query was made for, and both patients end up on the list.

The care provider case shows why merging needs care. Suppose careProviders holds 5 and 7, patient 3 matches both of them, and patient 4 matches only 7. Today only care provider 5 is queried, so patient 4 is missing. Running both queries and simply joining the rows would put patient 3 on the list twice, and the whole evaluation would then run twice for the same person. The merged rows therefore have to be unique by PatientId, which gives patient 3 followed by patient 4.

The query takes one surgery, one care provider and one gender, so the direct way to support a selection is to run it once per combination and merge the rows. Widening FindPatientDailyStatistic to accept lists would save round trips, but it would change the data access class and its query, which other code probably relies on. Staying within this service keeps the query's meaning exactly as it is and only changes how often it is asked.

Another option is to pass 0 for everything and filter the rows in memory. That could work for surgery and gender, because the rows carry CostCenterId and Gender. It does not work for care providers, because none of the columns read here says which care provider led to the match. It would also load every patient of the period just to discard most of them. I prefer one rule for all three selections over two different mechanisms.

I put the search into a private method, FindPatientRows, which returns the merged rows. The loop in GetDailyStatistic that turns a row into a Patient can then stay as it is, and it no longer needs to know anything about surgeries. The surgery comparison moves into that method too, because only there is it known which surgery a given row was queried for. A small generic helper, GetQueryFilters, turns a null or empty selection into a single default value, which is 0 and means no filter.

With one value or none in each array, the loops run exactly once, with the same arguments as today. The CostCenterId comparison also keeps its meaning: a row whose CostCenterId is null is rejected when a surgery is selected and accepted when none is. I test whether the array is filled rather than whether the surgery value is 0, so an explicitly selected 0 still goes through the comparison, as it does now.

Comparing each row with the surgery of its own query, rather than with the whole selection, gives an easy rule to reason about: the patients for several values are the union of the patients found for each combination. A row of surgery 20 that turned up in the query for 10 is skipped there, and is picked up when 20 is queried. The check for a known PatientId must come after this comparison, otherwise a rejected row would block the patient from being accepted later.

The uniqueness check also covers rows within one query. If FindPatientDailyStatistic ever returned the same patient twice for one set of arguments, only the first accepted row would remain. I consider that right, since the documentation of the method already promises results without duplicates. Whether the query can do this at all still has to be checked, but in either case no patient's own data are lost, only a repeated evaluation.

The order of the result deserves a thought. Patients from the first surgery, care provider and gender come first, in the order in which the query returns them, and additional patients follow combination by combination. The merged list is therefore not sorted by name across all queries. I do not sort it here, because that would impose an order which the present code does not define at this point. Whether the client sorts the results itself still has to be checked.

The cost is the number of queries. Two surgeries, three care providers and two genders lead to twelve queries instead of one. Repeated values in a selection are removed with Distinct, so they cause no extra work. Exemptions are loaded only after the merge, so a patient found several times needs just one call to GetPatientExemptions, and a patient of another surgery needs none. Today exemptions are loaded for every row, including those the surgery comparison then rejects.

One edge case follows from 0 meaning no filter. If the gender selection contains a member with the numeric value 0, which is probably None, that query is not restricted by gender, and the union then contains all genders. For None as the first value this is already what happens today, so I keep the meaning. The search by patient ID is a separate branch that never applied these selections to the patient. It stays that way, and I only make its comment say so completely.

Tests should pin down the union for each array on its own, and for two arrays combined. They should check that a patient matching two care providers appears only once, that the row of an unselected surgery is rejected, and that a null CostCenterId passes only without a surgery selection. A single value and an empty array should each produce one query with today's arguments. A selection such as 10 and 10 should behave like 10 alone, and patients of the first combination should come first.

@@ -54,8 +54,8 @@
 		/// Method to fetch no duplicated daily statistic results.
 		/// </summary>
 		/// <param name="gebOrd">Filter for GebOrd-Accounting</param>
-		/// <param name="surgeries">Selected Surgeries (if any)</param>
-		/// <param name="careProviders">Selected CareProviders (if any)</param>
+		/// <param name="surgeries">Selected Surgeries, a patient has to match any of them (null or empty for no filter)</param>
+		/// <param name="careProviders">Selected CareProviders, a patient has to match any of them (null or empty for no filter)</param>
 		/// <param name="startDate">Accounting period (from)</param>
 		/// <param name="endDate">Accounting period (to)</param>
 		/// <param name="patientSearchString">Selected Patientname</param>
@@ -63,7 +63,7 @@
 		/// <param name="scheinUnterGrp">Selected Schein-Untergruppe</param>
 		/// <param name="ik">Selected IK</param>
 		/// <param name="searchPatientId">Specifies whether to search the given patientSearchString in the Patientname or the PatientId</param>
-		/// <param name="gender">The patient gender</param>
+		/// <param name="gender">Selected genders, a patient has to match any of them (null or empty for no filter)</param>
 		/// <param name="birthDate">The patient birthdate</param>
 		/// <param name="ascendingSortOrder">True to sort ascending, false to sort descending .</param>
 		/// <param name="UseLeistungenInsteadOfPatientVisit">True to use O10 to get patientlist else false to use P17</param>
@@ -77,9 +77,9 @@
 				List<Patient> patientList = new List<Patient>();
 				List<DailyStatisticResult> dailyStatisticResultList = new List<DailyStatisticResult>();
 
-				// When patientSearchString is treated as an ID, the name search and the surgery
-				// filter on patients are skipped, and any text that does not parse as a long
-				// returns an empty result instead of an error.
+				// When patientSearchString is treated as an ID, the name search and the surgery,
+				// care provider and gender filters on patients are skipped, and any text that does
+				// not parse as a long returns an empty result instead of an error.
 				if (searchPatientId)
 				{
 					long patientId = -1;
@@ -96,10 +96,10 @@
 				{
 					var exemptionMechanismDataAccess = new DataAccessExemptionMechanism(dbcontext);
 
-					// Only the first surgery, care provider and gender are passed to the query,
-					// and 0 means no filter. The complete surgery list is applied later in
-					// FilterScheine.
-					foreach (DataRow row in new DataAccessPatient(dbcontext, ((Party)World.Instance.CurrentUser.Organisation).ID).FindPatientDailyStatistic(startDate, endDate, _SearchColumns, patientSearchString, (surgeries == null) || (surgeries.Length == 0) ? 0 : surgeries[0], (careProviders == null) || (careProviders.Length == 0) ? 0 : careProviders[0], ik, (gender == null) || (gender.Length == 0) ? 0 : (int) gender[0], UseLeistungenInsteadOfPatientVisit).Tables[0].Rows)
+					// The rows cover all selected surgeries, care providers and genders, with one
+					// row per patient. The surgery list is applied to the Scheine of these
+					// patients later in FilterScheine.
+					foreach (DataRow row in FindPatientRows(dbcontext, surgeries, careProviders, gender, startDate, endDate, patientSearchString, ik, UseLeistungenInsteadOfPatientVisit))
 					{
 						var patient = new Patient
 						              {
@@ -115,11 +115,7 @@
 						// exemtions
 					    patient.ExemptionList = exemptionMechanismDataAccess.GetPatientExemptions(patient.PatientID);
 
-                        // store matching patients
-                        if ((surgeries == null) || (surgeries.Length == 0) || ((!row.IsNull("CostCenterId")) && ((long)row["CostCenterId"] == surgeries[0])))
-						{
-							patientList.Add(patient);
-						}
+						patientList.Add(patient);
 					}
 				}
 
@@ -258,6 +254,75 @@
         }
 
         #region private methods
+
+		/// <summary>
+		/// Find the patients that match any of the selected surgeries, any of the selected care
+		/// providers and any of the selected genders.
+		/// </summary>
+		/// <param name="con">The database context</param>
+		/// <param name="surgeries">Selected Surgeries (null or empty for no filter)</param>
+		/// <param name="careProviders">Selected CareProviders (null or empty for no filter)</param>
+		/// <param name="gender">Selected genders (null or empty for no filter)</param>
+		/// <param name="startDate">Accounting period (from)</param>
+		/// <param name="endDate">Accounting period (to)</param>
+		/// <param name="patientSearchString">Selected Patientname</param>
+		/// <param name="ik">Selected IK</param>
+		/// <param name="useLeistungenInsteadOfPatientVisit">True to use O10 to get patientlist else false to use P17</param>
+		/// <returns>One row per patient, patients of the first selected values come first</returns>
+		private List<DataRow> FindPatientRows(DbContext con, long[] surgeries, long[] careProviders, GenderDef[] gender, DateTime startDate, DateTime endDate, string patientSearchString, string ik, bool useLeistungenInsteadOfPatientVisit)
+		{
+			var patientDataAccess = new DataAccessPatient(con, ((Party)World.Instance.CurrentUser.Organisation).ID);
+			var hasSurgerySelection = (surgeries != null) && (surgeries.Length > 0);
+			var patientRows = new List<DataRow>();
+			var foundPatientIds = new HashSet<long>();
+
+			// The query accepts only one surgery, care provider and gender at a time, so it is
+			// executed once for each combination of the selected values.
+			foreach (var surgery in GetQueryFilters(surgeries))
+			{
+				foreach (var careProvider in GetQueryFilters(careProviders))
+				{
+					foreach (var selectedGender in GetQueryFilters(gender))
+					{
+						var patientTable = patientDataAccess.FindPatientDailyStatistic(startDate, endDate, _SearchColumns, patientSearchString, surgery, careProvider, ik, (int)selectedGender, useLeistungenInsteadOfPatientVisit).Tables[0];
+
+						foreach (DataRow row in patientTable.Rows)
+						{
+							// This check has to come first. A row that is rejected here must not
+							// mark the patient as found, because another surgery may still match.
+							if (hasSurgerySelection && (row.IsNull("CostCenterId") || ((long)row["CostCenterId"] != surgery)))
+							{
+								continue;
+							}
+
+							// A patient can match several combinations, but is evaluated only once.
+							if (foundPatientIds.Add(Convert.ToInt64(row["PatientId"], CultureInfo.InvariantCulture)))
+							{
+								patientRows.Add(row);
+							}
+						}
+					}
+				}
+			}
+
+			return patientRows;
+		}
+
+		/// <summary>
+		/// Get the distinct values to query for a selection. Without a selection this is the single
+		/// default value 0, which means no filter.
+		/// </summary>
+		/// <param name="selection">The selected values (if any)</param>
+		/// <returns>At least one value to pass to the query</returns>
+		private static T[] GetQueryFilters<T>(T[] selection)
+		{
+			if ((selection == null) || (selection.Length == 0))
+			{
+				return new[] { default(T) };
+			}
+
+			return selection.Distinct().ToArray();
+		}
 
         private Dictionary<AbstractPatientRecordEntryDetail, List<ErrorMessage>> GetDetailErrorMap(AbstractPatientRecordEntryDetail[] details, DbContext con, Patient patient, Schein schein)
 		{
